Once an operator has been created, their name can never be changed. A typo made by the administrator, or a change in how a staff member wants to be shown, can only be fixed by archiving the operator and creating a new one. That throws away their PIN and forces another first-login PIN change. Operators should be renamable in place, with the same rules as at creation: a blank name is refused and surrounding spaces are dropped. The administrator's fixed name must stay as it is, and an archived operator should be restored before it can be renamed.

Today `Operator` exposes `Name` with a private setter. Within the domain type, the only place that assigns it is the private constructor, which runs from `Create`, `CreateAdmin` and `Rehydrate`. `Create` is also the only place where the name is validated. It rejects a null, empty or whitespace-only name with the validation error "Operators.NameRequired" and stores `name.Trim()`. After that the name is frozen. The private setter suggests someone expected a mutator, but none exists. Nothing in the application layer can rename an operator without rebuilding it.

The goal is a domain method that changes the name and returns `ErrorOr<Updated>`, like `SetPin` and `Archive` already do. Callers get a result they can check instead of an exception. A rename must not be weaker than creation. If I just copy the whitespace check into a second place, the two rules can drift apart: one day `Create` trims and the rename does not, or the error codes differ. So I want the check and the trimming in one private helper that both `Create` and the new method use. The helper returns `ErrorOr<string>` carrying the trimmed name. `Create` then forwards the errors exactly as it already forwards `pinResult.Errors`, and builds the operator from the helper's value.

The error code and Italian message for a blank name must stay exactly "Operators.NameRequired" / "Il nome dell'operatore è obbligatorio.". Callers and the existing test of `Create("  ", "1234", _hasher)` rely on that path returning an error. The order inside `Create` also stays the same. The name is checked before the operator is built and before the PIN is hashed, so a blank name still never reaches the hasher.

For the administrator, `CreateAdmin` hard-codes "Amministratore" together with the fixed `OperatorId.Admin`. The admin is a built-in role rather than a person, and `Archive` already refuses it with a conflict. Refusing a rename in the same way keeps the model consistent. I use a conflict error named in the style of "Operators.AdminNotArchivable", because the request is well formed but not allowed for that entity.

Archived operators are the other case. `Archive` marks them as out of service, and `Restore` brings them back. Renaming someone who is archived is almost certainly a mistake in the calling code. Rejecting it with a conflict keeps archived records as they were when they were archived. The check order is admin first, then archived, then the name itself. The admin can never be archived, so the first two never collide, and state problems are reported before input problems, as `Archive` does.

When validation fails, `Name` must stay untouched. The helper runs before any assignment, so a failed rename leaves the entity unchanged. Renaming to the current name simply succeeds and reassigns the same value. That is harmless and avoids a special error code callers would have to handle. `MustChangePinOnNextLogin`, the PIN hash and salt, and `IsArchived` are not touched by a rename.

Persistence should need nothing new. The document mapper probably already writes `op.Name` on save and passes `doc.Name` to `Rehydrate` on load, so a renamed operator round-trips without format changes. `Rehydrate` deliberately does not run the helper. Stored data is trusted as it is, and I leave it that way so existing records always load. Wiring an application command to the new method is a separate step and is not needed for the domain rule.

Two examples. An operator created as "Mario" and renamed with "  Luigi " currently cannot be renamed at all. With the new method the call succeeds and `Name` becomes "Luigi". Renaming that operator with "   " returns the validation error "Operators.NameRequired", and `Name` stays "Luigi". Calling the method on the operator from `CreateAdmin` returns the new admin conflict, and the name stays "Amministratore". For `Create("  Anna ", "1234", hasher)`, the stored name is "Anna" before and after the change, and `Create("  ", "1234", hasher)` still returns the same validation error.

Tests should pin down the following cases. Trimming on rename. A blank rename fails and keeps the previous name. The admin cannot be renamed. An archived operator cannot be renamed until `Restore` is called, after which the rename succeeds. A rename leaves `MustChangePinOnNextLogin` as it was. The existing `Create` blank-name test keeps covering the shared helper from the creation side.

@@ -26,10 +26,11 @@
     /// </summary>
     public static ErrorOr<Operator> Create(string name, string pin, IPinHasher hasher)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return Error.Validation("Operators.NameRequired", "Il nome dell'operatore è obbligatorio.");
+        var nameResult = NormalizeName(name);
+        if (nameResult.IsError)
+            return nameResult.Errors;
 
-        var op = new Operator(OperatorId.New(), name.Trim(), isAdmin: false);
+        var op = new Operator(OperatorId.New(), nameResult.Value, isAdmin: false);
         var pinResult = op.SetPin(pin, hasher);
         if (pinResult.IsError)
             return pinResult.Errors;
@@ -74,6 +75,26 @@
 
     public void ClearMustChangePin() => MustChangePinOnNextLogin = false;
 
+    /// <summary>
+    /// Changes the operator's name with the same rules used at creation.
+    /// The administrator keeps its fixed name and an archived operator must be restored first.
+    /// </summary>
+    public ErrorOr<Updated> Rename(string name)
+    {
+        if (IsAdmin)
+            return Error.Conflict("Operators.AdminNotRenamable", "Il nome dell'amministratore non può essere modificato.");
+
+        if (IsArchived)
+            return Error.Conflict("Operators.ArchivedNotRenamable", "Un operatore archiviato non può essere rinominato.");
+
+        var nameResult = NormalizeName(name);
+        if (nameResult.IsError)
+            return nameResult.Errors;
+
+        Name = nameResult.Value;
+        return Result.Updated;
+    }
+
     public ErrorOr<Updated> Archive()
     {
         if (IsAdmin)
@@ -87,4 +108,12 @@
     }
 
     public void Restore() => IsArchived = false;
+
+    private static ErrorOr<string> NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return Error.Validation("Operators.NameRequired", "Il nome dell'operatore è obbligatorio.");
+
+        return name.Trim();
+    }
 }
